A state machine can only replace its current state. An overlay such as a pause screen therefore has to exit the state underneath and enter it again afterwards, which reruns its setup and teardown and gives it no way to tell a return from a fresh start.

I want to set the current state aside, run another on top of it, and later return without exiting or re-entering the first, nested if needed. An ordinary state change or a restart must leave nothing set aside, and returning when nothing waits should be harmless. Existing state changes must behave as before.

The machine holds a single live state in currentState, and the only transition between two states is GoToState. It calls Exit on the current state, calls Enter on the target and then reassigns currentState. There is no record of where the machine came from, apart from the comingFrom argument that Enter receives. Leaving a state is therefore always final, even when the caller only means to leave it for a moment.

That is awkward for anything that sits on top of something else. The menu code has a game state, MMGameState, and a pause state, MMPauseState, and it goes back to the game by calling GoToState with a state from GetState. Each such round trip is a full Exit and a full Enter, so any setup in those functions runs again.

Take a game state G and a pause state P. Today GoToState(P) calls G.Exit(P) and P.Enter(G), and a later GoToState(G) calls P.Exit(G) and G.Enter(P). G is torn down and set up once for each pause. G could check the type of comingFrom inside Enter, but then every state has to know every overlay that might cover it, and Exit needs the same check on goingTo.

I will add a second kind of transition that keeps the covered state alive. SuspendForState(P) calls G.Suspend(P) and P.Enter(G), then pushes G and makes P current. ResumeSuspendedState calls P.Exit(G) and G.Resume(P), makes G current again and returns true. G sees neither Exit nor Enter in that round trip, while P still gets an ordinary Enter and Exit, so an overlay state needs no special code to be used this way.

A single previousState field would be smaller, but it fails as soon as an overlay opens another overlay: the second one overwrites the record of the first. A Stack<State> handles nesting with the same amount of logic, and System.Collections.Generic already supplies the Dictionary used for precachedStates. I also prefer separate Suspend and Resume hooks to passing a flag through Enter and Exit, because changing those signatures would break every override that states such as MeatChunkState already have. The new hooks are virtual with empty bodies, so existing states compile and run without them. A subclass that already declares a method with the same name and parameters would get a hiding warning, which is worth a quick search.

GoToState needs a decision about states that are waiting when it is called. If it ignored them, they would stay on the stack without ever receiving Exit, and a much later resume could bring back a state that no longer makes sense. So an ordinary change leaves everything: the current state exits first, then the suspended ones from the most recent to the oldest, each with the same goingTo. With G suspended under P, GoToState(V) gives P.Exit(V), G.Exit(V) and V.Enter(P). When the stack is empty the loop does nothing, and the sequence is exactly the Exit, Enter and assignment that callers get today.

StartStateMachine is different. It assigns currentState and calls Enter(null) without exiting whatever was running before, so a restart already drops the old state silently. I will clear the stack there in the same spirit, without calling Exit on its contents. Otherwise a restarted machine could resume a state from its previous run, contradicting the null that tells Enter there is no previous state.

Instances can be shared through precachedStates, so a caller could ask to suspend for a state that is already current or already waiting. That would enter one instance twice and leave it on the stack beneath itself, with its Enter and Exit calls no longer matching. There is no sensible meaning for that, so SuspendForState throws an ArgumentException before it touches anything. GoToState with the current state as its target keeps its present behaviour, an Exit followed by an Enter on the same object.

Resuming with nothing suspended is a much more ordinary situation, for example when an overlay was reached through GoToState instead. ResumeSuspendedState returns false in that case and leaves currentState alone, so a caller can fall back to a normal GoToState. The hooks run while currentState still points at the state being left, which matches the ordering GoToState documents. It also means that the new functions share its limit: a transition started from inside one of these hooks is overwritten when the outer one finishes.

One comment goes stale. ClearStateMachine says that the machine's currentState and cache still hold the state after its own reference is dropped; the stack becomes a third holder, so the comment has to say so. This matters because that function exists to help garbage collection, and a suspended state stays reachable until it is resumed, exited or cleared.

A test should use states that record their calls and pin down the exact order for a suspend and resume pair, for two nested overlays, and for GoToState with one state waiting. It should also check that a restart leaves nothing to resume, that resuming on an empty stack returns false without any hook running, that suspending for a state already in use throws with no calls recorded, and that a plain GoToState still produces only one Exit and one Enter.

@@ -7,6 +7,8 @@
 	public State currentState = null;						//the current state the stateMachine is running. Must be a child of State class
 	
 	internal Dictionary<Type, State> precachedStates = new Dictionary<Type, State>();	//this isn't really utilized, but can save memory and garbage collection by creating a stable of object
+
+	private Stack<State> suspendedStates = new Stack<State>();	//states set aside by SuspendForState, most recent on top. They have been entered but not exited
 
 	#endregion
 
@@ -19,6 +21,9 @@
 		// A null startingState throws here, and every later Update, FixedUpdate or GoToState
 		// assumes currentState is set.
 		currentState = startingState;			//set the current state to the starting state
+		// A restart drops the old states without exiting them, so nothing from the previous run
+		// may be left to resume.
+		suspendedStates.Clear ();
 		// Null marks that there is no previous state, so Enter overrides must accept a null
 		// comingFrom.
 		currentState.Enter (null);				//enter the current state
@@ -37,7 +42,8 @@
 	}
 	
 	/// <summary>
-	/// changes the current state to a different state
+	/// changes the current state to a different state. Any suspended states are exited too, so
+	/// there is nothing left to resume afterwards
 	/// </summary>
 	/// <param name="goingTo">Going to.</param>
 
@@ -45,10 +51,50 @@
 		// Exit runs before Enter and the swap happens last, so each side sees the other while
 		// currentState still points at the old state.
 		currentState.Exit(goingTo);		//run the current state's exit function and set the passed in state as the new state
+		// Suspended states were entered but never exited, so they get their Exit here, most
+		// recently suspended first.
+		while (suspendedStates.Count > 0) {
+			suspendedStates.Pop().Exit(goingTo);
+		}
 		goingTo.Enter(currentState);	//enter the new state
 		currentState = goingTo;			//change the state to the passed in state
 	}
 	
+	/// <summary>
+	/// sets the current state aside without exiting it, and enters a different state on top of it.
+	/// Use ResumeSuspendedState to go back. Calls can be nested
+	/// </summary>
+	/// <param name="goingTo">Going to. Must not be the current state or an already suspended one.</param>
+	public void SuspendForState (State goingTo) {
+		// Cached states are shared instances, so the same one could be asked for twice. Entering it
+		// again before it has exited would leave it suspended underneath itself.
+		if (goingTo == currentState || suspendedStates.Contains(goingTo)) {
+			throw new ArgumentException("The state is already running or suspended in this state machine.", "goingTo");
+		}
+
+		// Same order as GoToState: the swap happens last.
+		currentState.Suspend(goingTo);		//tell the current state it is being set aside
+		goingTo.Enter(currentState);		//enter the new state
+		suspendedStates.Push(currentState);	//remember the state to come back to
+		currentState = goingTo;				//change the state to the passed in state
+	}
+
+	/// <summary>
+	/// exits the current state and goes back to the most recently suspended one, without entering it again
+	/// </summary>
+	/// <returns>False if no state was suspended, in which case nothing changes.</returns>
+	public bool ResumeSuspendedState () {
+		if (suspendedStates.Count == 0) {
+			return false;
+		}
+
+		State resuming = suspendedStates.Pop();
+		currentState.Exit(resuming);		//the state on top is finished, so it exits normally
+		resuming.Resume(currentState);		//tell the suspended state it is running again
+		currentState = resuming;			//change the state back to the suspended state
+		return true;
+	}
+
 	/// <summary>
 	/// States are reused only if someone has put them in precachedStates; this method never adds to
 	/// it, so each call without a cached entry creates a new instance.
@@ -76,8 +122,8 @@
 	}
 
 	public void ClearStateMachine () {
-		// Only drops this state's reference; the machine's own currentState and cache still hold
-		// the state.
+		// Only drops this state's reference; the machine's own currentState, suspended states and
+		// cache still hold the state.
 		stateMachine = null;					//gets rid of the refference to the state machine, allowing this object to be garbage collected (Most states won't need this, but it is important for timers, in case some are still running when the object is destroyed)
 	}
 
@@ -87,6 +133,14 @@
 	
 	public virtual void Exit (State goingTo) {
 		//a default Exit function, to avoid having to create new ones in states that don't need any special information when exiting the function
+	}
+
+	public virtual void Suspend (State goingTo) {
+		//a default Suspend function, called instead of Exit when this state is set aside and may be resumed later
+	}
+
+	public virtual void Resume (State comingFrom) {
+		//a default Resume function, called instead of Enter when this state runs again after being suspended
 	}
 	
 	public virtual void Update () {
